A game has no way to make the local memory forget part of what it holds. The only reset today is importing nothing, and that wipes every character at once. A game that resets one relationship, ends one conversation or drops one in-game day cannot clear just that part. It also cannot drop exchanges older than some age, or list whose history is stored.

The local memory should be able to forget one character, one conversation or one period, and everything before a given time. It should report how much it removed. This matters because forgotten exchanges must stop being replayed and stop counting against action limits.

LocalMemory is a flat list of entries guarded by one lock. Each entry holds a character id, a conversation, a period, what the player said, the reply, an action id, whether that action was accepted, and a timestamp. Add appends an entry and drops the oldest once the count passes Keep. Import clears the list and refills it from saved text. Recent and For read one character's entries. Count counts accepted entries for one action, treating a null period or conversation as "any". The game's only way to shrink the list on purpose is Import. Callers already use Import(null) as a full reset when a save is dropped.

That reset is all or nothing. A game can reasonably want finer control. A character may be reset after a story event. One conversation may be finished and should not leak into the replay. One in-game day's exchanges may need to go. Old history may just need to be aged out. Today the only workaround is to Export, edit the JSON by hand and Import again. That depends on the short keys and the "o" time format, and it turns null fields into "" on the way through.

The forgetting filter should read the same way as Count's. Count already defines what "this character, optionally this period, optionally this conversation" means, with null standing for any value. If Forget invented its own reading of null, a game could forget a conversation and still find the per-period count disagreeing about which entries belong together. So I will pull the character, period and conversation test out of Count's lambda into one private static predicate and use it in both places. Count keeps its action and Accepted checks next to the shared predicate. Reordering plain equality tests joined by && changes no result, so every count stays the same.

Forget takes the character, then an optional conversation and an optional period, both defaulting to null. Forget(c) therefore clears everything about c, and Forget(c, conversation) clears one conversation. It runs RemoveAll under the lock and returns the number removed. The caller can tell whether there was anything to forget without reading the memory first. The character is compared exactly, like everywhere else in the class. I do not make a null character mean "all characters", because Import(null) already covers that and a second spelling of it would be confusing.

Forgetting by age needs its own method, because no other entry point filters on time. ForgetBefore takes a cutoff and removes every entry, of any character, stamped strictly before it. The subtle part is DateTime kinds. Add stamps UtcNow, and Import reads timestamps with RoundtripKind, so freshly written entries are Utc and entries written by Export come back as Utc. DateTime comparison ignores Kind, though. If a game passes DateTime.Now minus a day, a naive comparison would be off by the local UTC offset. I will add a tiny helper that converts Local values to UTC and leaves Utc and Unspecified alone, and apply it to both the cutoff and each entry's time. An entry whose timestamp could not be read holds default(DateTime). That is the smallest possible value, so any later cutoff removes it, which is the sensible outcome for an undatable record. The note on the method says so.

The third piece is a way to find out whose history is stored. It returns the distinct character ids present, computed under the lock and copied to a list. A game that wants to age out or reset characters, or show a "memories" screen, otherwise has to guess ids. It is read-only and cannot change anything.

I considered adding a mode that forgets what was said but keeps accepted action records, so limits still hold after a reset. That needs a way to mark an entry as forgotten, and Recent and For would have to skip such entries. Marking them means a new field in the exported text, which touches the saved format. Blanking the strings instead is ambiguous, since a round trip already turns null into "". The plain reading is also what a reset usually wants: forgetting a character means the character starts over, limits included. I will state that in the doc comments rather than build a half-forgetting mode.

That consequence deserves a comment where limits are checked in RunAsync. The perPeriod and perConversation checks call Count, and Count only sees entries that are still in the list. The comment there explains the "you already did this today" case. I will add that after Forget or ForgetBefore, or once Keep has pushed old entries out, a limited action may be offered again. The Keep eviction part is already true today and simply undocumented. The file header gets one sentence for the same reason, and the Keep summary notes that the new methods only ever shrink the list. The existing remark that Import does not trim stays accurate.

Here is an example. The memory holds four entries. Entry one is for "guard", conversation "c1", period "d1", with accepted action "gift". Entry two is "guard", "c2", "d1", with no action. Entry three is "baker", "c3", "d1", with accepted action "gift". Entry four is "guard", "c2", "d2", with no action. Today, Count("guard", "gift", "d1", null) is 1. With a perPeriod limit of 1, RunAsync refuses "gift" for the guard in d1 with "you already did this today". Under the new code, Forget("guard", "c1") returns 1 and removes only entry one. The same Count then gives 0, so "gift" is offered again. The baker's count for d1 is still 1. Recent("guard", 16) now replays entries two and four in that order. Forget("guard", period: "d2") on the original four removes just entry four and returns 1. Forget("nobody") returns 0 and leaves all four entries.

A second example is about time. Suppose an entry was stamped by Add at 10:00 UTC and the game runs at UTC+2. It calls ForgetBefore(DateTime.Now.AddHours(-1)) at 12:30 local. The Local cutoff 11:30 becomes 09:30 UTC, so the 10:00 entry stays, as it should. A naive comparison would have read 11:30 against 10:00 and removed it.

Nothing existing changes behaviour. Export, Import, Add, Recent and For are untouched. Count returns the same numbers through the shared predicate. RunAsync changes only in a comment, and the saved text format gains no key. Every method that touches the list takes the same lock as the rest of the class, so a forget on one thread cannot interleave with a turn's Add on another. One caveat stays: a turn already running has counted its limits before a concurrent Forget. That matches the existing rule that limits are counted before the new exchange is added.

A test should pin several things. Forget with only a character removes exactly that character's entries and returns their number. Forget with a conversation or period leaves the character's other entries in place. Count for a perPeriod limit drops from 1 to 0 after forgetting the accepted entry. ForgetBefore removes an entry imported with an unreadable timestamp and keeps one stamped after the cutoff. The list of characters reports each id once. An Export after Forget should equal an Export of a memory imported without the forgotten entries, which confirms the saved form is unaffected.

@@ -6,6 +6,8 @@
  * sends the request. The reply is parsed as JSON, and any requested action is checked against the
  * offers. Finally the exchange is added to LocalMemory and the result is wrapped by Turn.FromJson.
  * Limits are counted before the new exchange is added, so a turn never counts against itself.
+ * The game may also make LocalMemory forget by character, conversation, period or age; forgotten
+ * exchanges are neither replayed nor counted against limits afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public sealed class LocalMemory {
         /// <summary>
         /// Add drops the oldest entry each time the count passes this cap; Import does not trim.
+        /// Forget and ForgetBefore only ever shrink the list.
         /// </summary>
         const int Keep = 400;
         readonly List<Entry> _entries = new List<Entry>();
@@ -79,8 +82,15 @@
         /// when counting per conversation.
         /// </summary>
         internal int Count(string character, string action, string period, string conversation) {
-            lock (_gate) return _entries.Count(e => e.Character == character && e.Action == action && e.Accepted
-                && (period == null || e.Period == period) && (conversation == null || e.Conversation == conversation));
+            lock (_gate) return _entries.Count(e => e.Action == action && e.Accepted && Matches(e, character, period, conversation));
+        }
+        /// <summary>
+        /// True when the entry belongs to this character and, for a non-null period or
+        /// conversation, to that period or conversation too. Shared by Count and Forget, so both
+        /// read null as "any value" in the same way.
+        /// </summary>
+        static bool Matches(Entry e, string character, string period, string conversation) {
+            return e.Character == character && (period == null || e.Period == period) && (conversation == null || e.Conversation == conversation);
         }
         /// <summary>
         /// Newest first, because there is only one Reverse, and at most limit entries. Memory.Id is
@@ -89,6 +99,37 @@
         public IReadOnlyList<Memory> For(string character, int limit = 50) {
             lock (_gate) return _entries.Where(e => e.Character == character).Reverse().Take(limit)
                 .Select(e => new Memory { Conversation = e.Conversation, Period = e.Period, At = e.At, PlayerSaid = e.User, CharacterSaid = e.Reply }).ToList();
+        }
+        /// <summary>
+        /// Every character this memory holds exchanges for, each once, so a game can see whose
+        /// history it might forget.
+        /// </summary>
+        public IReadOnlyList<string> Characters() {
+            lock (_gate) return _entries.Select(e => e.Character).Distinct().ToList();
+        }
+        /// <summary>
+        /// Removes this character's exchanges and returns how many were removed. A null
+        /// conversation or period matches any value, as in Count: Forget(c) clears everything
+        /// remembered about c, Forget(c, conversation) only that conversation. Accepted actions go
+        /// with their exchanges, so limits counted from this memory start over; other characters
+        /// are untouched.
+        /// </summary>
+        public int Forget(string character, string conversation = null, string period = null) {
+            lock (_gate) return _entries.RemoveAll(e => Matches(e, character, period, conversation));
+        }
+        /// <summary>
+        /// Removes every exchange, of any character, stamped strictly before the cutoff, and
+        /// returns how many were removed. Times are compared in UTC, so a local cutoff works as
+        /// well as a UTC one; entries whose saved time could not be read hold default(DateTime)
+        /// and are removed by any later cutoff.
+        /// </summary>
+        public int ForgetBefore(DateTime cutoff) {
+            var limit = Utc(cutoff);
+            lock (_gate) return _entries.RemoveAll(e => Utc(e.At) < limit);
+        }
+        /// <summary>Local times become UTC; UTC and unspecified times are left as they are.</summary>
+        static DateTime Utc(DateTime t) {
+            return t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
         }
     }
 
@@ -122,6 +163,8 @@
                 // per-conversation limit. The first failure becomes the reason shown to the model.
                 // For example, with perPeriod 1 and one accepted entry for this action in the same
                 // period, the count of 1 >= 1 marks the action "you already did this today".
+                // Counts only see what LocalMemory still holds, so after Forget or ForgetBefore, or
+                // once Keep has pushed old entries out, a limited action may be offered again.
                 if (blocked != null && blocked.Has(id)) { unavailable[id] = blocked[id].AsString(""); continue; }
                 if (narrow != null && !narrow.ContainsKey(id)) { unavailable[id] = "not possible right now"; continue; }
                 var failed = FailedCondition(act, inputs);
